The store button in the top menu fades in from fully transparent over two seconds, but it accepts taps the whole time. A player can open the store popup by touching a button they cannot see yet. The fade also plays only once, when the menu is first created. Scenes that show the top menu again get the button at whatever colour it was left in. The store button should ignore input until its fade-in finishes, and it should end fully opaque. Its reveal should play again whenever the menu is re-entered, as long as no fade is already running.

Start builds a list holding the store button's sliced frame sprite and its icon sprite. It sets each one to (1,1,1,0) and hands it to Util.DOColor with Color.white and a duration of 2f. Nothing else happens. OnClick_Store calls Scene.ShowPopup("StorePopup") unconditionally. OnEnter is empty. No part of the class knows whether the fade is still running.

That causes two problems. First, a tap during the fade opens the store even though the button is invisible or nearly so. Say Start runs at Time.time = 10.0 and the player touches the button's area at 10.3. The tk2dUIItem on the store gameObject fires, OnClick_Store runs, and the popup opens while the frame and icon are still mostly transparent. A hidden hit area that launches the store is what the fade is meant to prevent. The button is only supposed to become usable once it is presented.

Second, Start runs once per component lifetime. LevelScene and SettingScene both show this menu through Scene.ShowOverlay("TopMenu", this), so the overlay is probably reused rather than rebuilt for each scene. When it comes back, the reveal does not play again. If the tween was cut short, for example because the overlay was hidden mid-fade, the sprites can stay partly transparent with nothing to finish them.

I want one piece of state to own the fade. It holds a flag saying the store fade is running and the Time.time at which it ends. I move the colour setup and the Util.DOColor call out of Start into a private method that starts the fade. That method also disables store.uIItem, records the end time as Time.time plus the duration, and sets the flag. A matching method finishes the fade. It snaps both sprites to Color.white, turns store.uIItem back on, and clears the flag. Update calls the finishing method once the flag is set and Time.time has reached the end time. Both methods walk the same two sprites, so building that list moves into a small helper and Start's loop disappears.

I considered waiting for the tween itself to report completion. But this class only knows that Util.DOColor is called with a sprite, a colour and a duration. Whether it returns a handle or accepts a completion callback is not something the class relies on anywhere. Timing the lock with Time.time in Update uses only Unity. It also keeps the lock tied to the same duration value passed to the tween, because the duration becomes a single constant used in both places. The literal 2f no longer sits in the call by itself.

The snap to opaque white at the end is deliberate. If DOColor finishes normally, the snap sets the colour to the value the sprites already have. If the tween was killed or paused, the snap guarantees the button does not end up usable but half transparent. A usable but half-transparent button is just a milder form of the first bug.

I block input in two ways. Disabling store.uIItem should stop the UI system from delivering presses to the button at all. That probably also keeps ColorButton from tinting the sprites on press mid-fade, which would fight the tween over the colour and could be overwritten by the final snap. I also return early from OnClick_Store while the flag is set. The handler is the one place I know for certain sits on the path to Scene.ShowPopup, so that guard holds even if a disabled tk2dUIItem still dispatches in some case.

For re-entry, OnEnter calls the start method. It does so only if Start has already run and no fade is in progress. The first condition matters because OnEnter may be called before Start on the first show. In that case Start does the fade itself, and OnEnter must not start a second one at the same moment. I track this with a small flag set in Start. The second condition stops two DOColor tweens from running on the same sprites. Starting a new fade while one is running would reset alpha to 0 partway through, and the two tweens would probably flicker against each other. With the guard, entering while a fade runs simply lets that fade finish on time.

Here is the first example under the new lines. Start runs at Time.time = 10.0, so the end time is 12.0 and store.uIItem is disabled. A tap at 10.3 does not reach the handler, and if it did, the handler returns at once because the fade is still running. On the first Update with Time.time at or past 12.0, both sprites become (1,1,1,1), the item is enabled and the flag clears. A tap at 12.5 opens "StorePopup" exactly as today. If the scene later re-enters the menu at 40.0, the fade starts again with an end time of 42.0, and the button is locked until then.

Consider the overlay being deactivated mid-fade. Update stops running, so the button stays locked while hidden, which is harmless. When the overlay is activated again, OnEnter sees the fade still flagged and does not restart it. The next Update finds Time.time past the recorded end and finishes with the snap, so the button comes back opaque and usable. If Time.timeScale is 0 during a fade, Time.time stops advancing and the lock holds. The tween probably freezes too under scaled time, so visibility and usability stay in step.

The back button is outside this change. DataBinding still shows it only when Scene.activeScene.parent is non-null, and OnClick_Back still calls Scene.Back. Neither fades, so neither needs a lock. The popup name stays "StorePopup" character for character, since Scene looks the popup up by that string. The public fields back and store and the Back_ and Store_ classes keep their shapes. Scene code and the hierarchy binding probably depend on them, so nothing changes for callers that show the overlay by name.

The header comment currently says Start makes the sprites transparent and calls Util.DOColor. It also says the click handlers open the store without qualification. Both become incomplete, so I rewrite that comment. It will say the fade runs on start and again on re-entry, and that the store button ignores taps until the fade has finished.

A test should pin down a few points. Right after Start, store.uIItem.enabled is false, and calling the store click handler does not open a popup. Once Time.time passes the recorded end and Update has run, both sprites are exactly Color.white and the item is enabled. Calling OnEnter while a fade runs leaves the end time unchanged. Calling OnEnter after the fade has finished starts a new lock for the full duration.

@@ -1,8 +1,10 @@
 /*
- * Top bar with a back button and a store button. Start makes the store button's sliced sprite and
- * icon transparent white, then calls Util.DOColor toward opaque white over two seconds.
+ * Top bar with a back button and a store button. The store button's sliced sprite and icon start
+ * transparent white and fade toward opaque white with Util.DOColor over two seconds, on Start and
+ * again on every OnEnter that finds no fade running. Until a fade finishes the store button takes
+ * no input, and at the end both sprites are snapped to opaque white.
  * DataBinding shows the back button only when the active scene has a parent. The click handlers go
- * back a scene or open the popup named "StorePopup".
+ * back a scene or, once the store button is fully shown, open the popup named "StorePopup".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,20 +170,70 @@
     public Back_ back;
     public Store_ store;
 
+    // Length of the store button's fade-in, in seconds. The button ignores input for this long.
+    private const float storeFadeDuration = 2f;
+
+    // Time.time at which the running fade-in ends; only meaningful while storeFading is true.
+    private float storeFadeEndTime = 0.0f;
+    private bool storeFading = false;
+
+    // Set once Start has run, so OnEnter does not start a second fade before the first one.
+    private bool started = false;
+
     private void Start()
     {
-        // Both sprites derive from tk2dBaseSprite, so one loop handles the sliced frame and the
+        started = true;
+        StartStoreFade();
+    }
+
+    private void Update()
+    {
+        if (false == storeFading || Time.time < storeFadeEndTime)
+        {
+            return;
+        }
+
+        FinishStoreFade();
+    }
+
+    private List<tk2dBaseSprite> GetStoreSprites()
+    {
+        // Both sprites derive from tk2dBaseSprite, so one list handles the sliced frame and the
         // icon.
         List<tk2dBaseSprite> list = new List<tk2dBaseSprite>();
         list.Add(store.slicedSprite);
         list.Add(store.icon.sprite);
-        foreach (tk2dBaseSprite sprite in list)
+        return list;
+    }
+
+    private void StartStoreFade()
+    {
+        foreach (tk2dBaseSprite sprite in GetStoreSprites())
         {
             // Starting at (1,1,1,0) means the white target (1,1,1,1) differs only in alpha, so
-            // only the transparency changes over the 2 seconds.
+            // only the transparency changes over the fade.
             sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Util.DOColor(sprite, UnityEngine.Color.white, 2f);
-        }
+            Util.DOColor(sprite, UnityEngine.Color.white, storeFadeDuration);
+        }
+
+        // A button that cannot be seen yet must not react to touches, so its input stays off
+        // until the fade has run its full length.
+        store.uIItem.enabled = false;
+        storeFadeEndTime = Time.time + storeFadeDuration;
+        storeFading = true;
+    }
+
+    private void FinishStoreFade()
+    {
+        // Snap to opaque white in case the tween was cut short, so the button never becomes
+        // usable while still partly transparent.
+        foreach (tk2dBaseSprite sprite in GetStoreSprites())
+        {
+            sprite.color = UnityEngine.Color.white;
+        }
+
+        store.uIItem.enabled = true;
+        storeFading = false;
     }
 
     #region Event Handler
@@ -194,6 +246,13 @@
 
     public void OnEnter()
     {
+        // The overlay is reused between scenes, so the store button is revealed again on each
+        // entry. Before Start, Start does the first fade itself; while a fade runs, starting another
+        // would reset the alpha mid-way and leave two tweens on the same sprites.
+        if (started && false == storeFading)
+        {
+            StartStoreFade();
+        }
     }
 
     public void OnLeave()
@@ -212,6 +271,13 @@
     }
     private void OnClick_Store(tk2dUIItem uiItem)
     {
+        // A tap that reaches here while the button is still fading in is ignored, so the store
+        // cannot be opened from a button the player cannot see yet.
+        if (storeFading)
+        {
+            return;
+        }
+
         // Opens the popup by name, so this string has to match the name Scene looks the popup up
         // by.
         Scene.ShowPopup("StorePopup");
